Every contact with a wall or with the AI car counts as a full crash. A gentle brush against a barrier plays the impact clip at full volume, spawns a particle burst, and locks out real crashes for the next 1.5 seconds. Particle bursts are parented to the car and never cleaned up, so they build up during a race. Impact feedback should follow how hard the hit was. Light grazes should be ignored entirely, louder sounds should come from harder hits, and spawned particles should go away after a while. The tuning values should be adjustable in the inspector.

Today OnCollisionEnter filters only on identity: the other object must be named PlayerIA or tagged Muro. If the desactivar_impactos flag is clear, it sets the flag and starts ActivarImpactos(1.5f). It then starts EfectoImpacto, which calls PlayOneShot with a volume scale of 1.0f. Finally it instantiates particulas_impacto at the first contact point, rotated onto the contact normal, and parents it to the car. How fast the bodies were moving never enters the decision. A 1 unit per second nudge and a 30 unit per second head-on hit give the same sound, the same burst and the same lockout.

This causes two concrete problems. First, the lockout is spent on trivial contacts. A car that scrapes a wall and then slams into the AI car a second later gets no feedback for the slam, because the scrape already set desactivar_impactos. Second, each burst is parented to this.transform and nothing ever destroys it. Unless the prefab cleans itself up, which I would still have to check, every crash adds a child GameObject that lives for the rest of the race.

The physics engine already supplies the measure I need: colision.relativeVelocity.magnitude. I will add public inspector fields velocidad_minima_impacto (2) and velocidad_maxima_impacto (20). Below the minimum, the handler returns early, before it touches the flag. The contact is then ignored completely and does not start the 1.5 second window. Between the two speeds, Mathf.InverseLerp gives an intensity from 0 to 1, clamped at both ends, which turns into a volume between volumen_minimo_impacto (0.2) and full. I considered using the contact's impulse instead of the relative speed. However, the impulse depends on the masses, and the AI car and a static wall would give very different scales for the same closing speed. Speed is easier to tune by eye.

The volume is set where the sound is played. EfectoImpacto is public, so I keep the parameterless EfectoImpacto() and have it forward to a new EfectoImpacto(float intensidad) with 1.0. Anything that starts the old coroutine still gets the same full-volume shot and the same crash_time wait. For particles, I keep the existing spawn code and schedule Destroy(particulas, vida_particulas) with a default of 3 seconds. That gives the burst time to play out while bounding how many can exist. I will not scale the particles by intensity. How a particle system reacts to transform scale depends on its scaling mode, and the sound alone is enough to convey strength.

Here are two examples with the defaults. A brush at a relative speed of 1.5 currently plays the clip at volume 1.0, spawns a burst and blocks hits for 1.5 seconds. With the new code it does nothing, and desactivar_impactos stays false. A hit at speed 11 currently also plays at 1.0. With the new code the intensity is (11 − 2) / 18 = 0.5, so the volume is Lerp(0.2, 1, 0.5) = 0.6. A hit at 25 clamps to intensity 1 and plays at full volume, as before.

There are some edge cases. OnCollisionEnter fires once per contact start, so a graze that turns into a hard push without separating still produces no effect. That fits the goal of ignoring soft contacts. If someone sets the maximum at or below the minimum, InverseLerp with equal bounds returns 0, so every qualifying hit plays at the minimum volume instead of failing. If the prefab destroys itself earlier, the delayed Destroy probably does nothing harmful. The collision's return is safe because the early exit happens before any state changes.

The header comment at the top of the class says every matching hit plays the clip and spawns particles. That becomes false, so I rewrite it to describe the speed threshold, the volume range and the particle lifetime, keeping the note about the 1.5 second window. I also add a line in OnCollisionEnter explaining that grazes do not start the lockout, so the existing comment about the 1.5 second drop still reads correctly.

A play-mode test should drive a rigidbody into a Muro-tagged cube at controlled speeds. At 1.5 it should see no spawned child and the flag still clear. At 11 it should see one child that is gone after vida_particulas seconds. Calling EfectoImpacto(0.5f) should request a volume of 0.6, and EfectoImpacto() should still request 1.0. Callers that only add the component still compile and get the new defaults without any configuration.

@@ -1,8 +1,10 @@
 /*
- * Reacts when the car hits an object named PlayerIA or tagged Muro: it plays the impact clip
- * through an AudioSource added in Awake and spawns the impact particle prefab at the first contact
- * point. After each hit, further hits are ignored for 1.5 seconds by a flag that a coroutine
- * clears.
+ * Reacts when the car hits an object named PlayerIA or tagged Muro hard enough: contacts whose
+ * relative speed is below velocidad_minima_impacto are ignored. Otherwise it plays the impact clip
+ * through an AudioSource added in Awake, at a volume that grows with the relative speed up to
+ * velocidad_maxima_impacto, and spawns the impact particle prefab at the first contact point; the
+ * particles are destroyed after vida_particulas seconds. After each hit, further hits are ignored
+ * for 1.5 seconds by a flag that a coroutine clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,13 @@
 		public AudioClip clip_impacto;
 		private float crash_time = 0.2f;
 		public GameObject particulas_impacto;
+		// Relative speeds (units per second) that map to the quietest and the loudest impact.
+		public float velocidad_minima_impacto = 2.0f;
+		public float velocidad_maxima_impacto = 20.0f;
+		// Volume used for an impact at velocidad_minima_impacto.
+		public float volumen_minimo_impacto = 0.2f;
+		// Seconds before a spawned particle burst is destroyed.
+		public float vida_particulas = 3.0f;
 
 
 		private bool desactivar_impactos;
@@ -30,6 +39,13 @@
         if (colision.gameObject.name == "PlayerIA" || colision.gameObject.tag == "Muro"){
 
 						if (!desactivar_impactos) {
+
+							// Grazes below the minimum speed give no sound and no particles, and
+							// do not start the 1.5 second lockout either.
+							float velocidad = colision.relativeVelocity.magnitude;
+							if (velocidad < velocidad_minima_impacto) {
+								return;
+							}
 				
 							// Activo la variable para evitar que continue activando impactos que no corresponden.
 								desactivar_impactos = true; 
@@ -38,8 +54,9 @@
 								// and one burst.
 								StartCoroutine (ActivarImpactos (1.5f));
 
-				// Poner el sonido del impacto
-				StartCoroutine (EfectoImpacto ()); 
+				// Poner el sonido del impacto, mas fuerte cuanto mas rapido el choque
+				float intensidad = Mathf.InverseLerp (velocidad_minima_impacto, velocidad_maxima_impacto, velocidad);
+				StartCoroutine (EfectoImpacto (intensidad)); 
 								
                 // Turns the prefab's up axis onto the normal of the first contact.
                 Quaternion particle_dir = Quaternion.FromToRotation(Vector3.up, colision.contacts[0].normal);
@@ -47,6 +64,8 @@
 
 				GameObject particulas = (GameObject) Instantiate (particulas_impacto,particle_point,particle_dir);
 				particulas.transform.parent = this.transform;
+				// Bursts are removed so they do not pile up under the car during a race.
+				Destroy (particulas, vida_particulas);
             }
         }
     
@@ -61,7 +80,15 @@
 
     public IEnumerator EfectoImpacto()
     {
-        sonido_impacto.PlayOneShot(clip_impacto, 1.0f);
+        return EfectoImpacto(1.0f);
+    }
+
+    // intensidad goes from 0 (impact at velocidad_minima_impacto) to 1 (at or above
+    // velocidad_maxima_impacto) and sets the volume between volumen_minimo_impacto and full.
+    public IEnumerator EfectoImpacto(float intensidad)
+    {
+        float volumen = Mathf.Lerp(volumen_minimo_impacto, 1.0f, Mathf.Clamp01(intensidad));
+        sonido_impacto.PlayOneShot(clip_impacto, volumen);
         
         yield return new WaitForSeconds(crash_time);
     }
